The login and logout tests each run only one scenario, so neither shows what the customer finds on reopening the app. We want coverage of both restarts: after logging in, the next start should enter by itself as the same customer, even if the device held an outdated password before. After logging out, the next start should stay a guest. Otherwise a break in remembering or forgetting an account goes unnoticed.

J17_IngresarConCorreoYClave and J18_CerrarSesion both go through Prueba.Ejecutar with a single scenario, Ingresa or CierraSesion. Whatever those scenarios check, they check it while the app that did the login or logout is still running. The purpose of remembering an account only shows at the next start: the customer should be let in without typing anything, and someone who has logged out should not be. Neither fact reaches that moment, so a fault that only shows at the start after a login or a logout would leave both of them green.

I want each restart to be its own fact, with two Arrancar calls on one Prueba, because the device and the store have to carry over from one start to the next. Stretching Ingresa or CierraSesion would not do it, since each receives an Arranque that belongs to a single start. Reusing them unchanged as the first start is the better route: the restart facts inherit their checks, and the existing single-start facts keep running as they do today. Ingresar, which the console tests also use to log in, needs no change.

For the login case I seed the device with cliente@fenroza.test and the wrong password vencida000 instead of leaving it empty. This makes the scenario stricter. The first start should come up as a guest, Ingresa then logs in with the real password, and the second start can only get in if the login replaced the outdated value. Under the present fact the inputs are null and null, and nothing happens after Ingresa. Under the new one the second start types nothing and must end with IsInvitado false, Nombre equal to "Ana Pérez" and a token that resolves to customer 2. Checking the token against the store matters, because a name alone could be shown without a live session behind it.

For the logout case the device starts with cliente@fenroza.test and cliente123, the same pair the present fact uses. The first start logs out through CierraSesion. The second must have IsInvitado true, show "[Ingresa]" on the user tab, and still find no Username or Password in secure storage. That last check guards against a startup that writes the old pair back, which a look at the storage right after logging out could never catch.

In both second starts I open the user tab before asserting anything. The silent login probably finishes during startup, but going through PestanaUsuario first gives the app time to settle and puts the screen in place for the text checks. One assumption still has to be checked by running the tests: that logging out leaves the remembered shop number 1 alone, so that the second start reaches the tabs normally. If it did not, the guest scenario would fail at PestanaUsuario, and that would be worth knowing as well.

@@ -61,6 +61,27 @@
         [Fact]
         public void J17_IngresarConCorreoYClave() => Prueba.Ejecutar(1, null, null, Ingresa);
 
+        [Fact]
+        public void J17_ElSiguienteArranqueEntraSolo()
+        {
+            // The device begins with an outdated password, so the second start only gets in if the
+            // login of the first one replaced it.
+            using var p = new Prueba();
+            p.Recordar(1, "cliente@fenroza.test", "vencida000");
+            p.Arrancar(Ingresa);
+            p.Arrancar(EntraSolo);
+        }
+
+        static async Task EntraSolo(Arranque a)
+        {
+            // Nothing is typed in this start: the session comes from the stored credentials.
+            await PestanaUsuario(a);
+            Assert.False(UserSesion.userSesion.IsInvitado);
+            Assert.Equal("Ana Pérez", UserSesion.userSesion.Nombre);
+            Assert.Contains("Ana Pérez", a.Pantalla());
+            Assert.Equal(2, Prueba.Datos.ClientePorToken(UserSesion.userSesion.TokenSecurity).Entero("ClienteId"));
+        }
+
         static async Task Ingresa(Arranque a)
         {
             await Ingresar(a, "cliente@fenroza.test", "cliente123");
@@ -123,6 +144,25 @@
 
         [Fact]
         public void J18_CerrarSesion() => Prueba.Ejecutar(1, "cliente@fenroza.test", "cliente123", CierraSesion);
+
+        [Fact]
+        public void J18_ElSiguienteArranqueSigueInvitado()
+        {
+            using var p = new Prueba();
+            p.Recordar(1, "cliente@fenroza.test", "cliente123");
+            p.Arrancar(CierraSesion);
+            p.Arrancar(SigueInvitado);
+        }
+
+        static async Task SigueInvitado(Arranque a)
+        {
+            await PestanaUsuario(a);
+            Assert.True(UserSesion.userSesion.IsInvitado);
+            Assert.Contains("[Ingresa]", a.Pantalla());
+            // Starting again must not bring the forgotten credentials back.
+            Assert.Null(await Xamarin.Essentials.SecureStorage.GetAsync("Username"));
+            Assert.Null(await Xamarin.Essentials.SecureStorage.GetAsync("Password"));
+        }
 
         static async Task CierraSesion(Arranque a)
         {
